The invoice list can show credit bills that have fallen due by a chosen date, but not unpaid credit bills whose due date is still to come. Users planning collections need that second half to see which money is expected later. Please support a bill type "Not Due Bills" that lists them, including unpaid credit bills with no payment days recorded. The existing bill types should return what they do today.

When BillType is set, the inner query of ReadAll_InvoiceList_RSH gets a due-date condition for one value only, "Due Bills". That condition keeps an invoice when IM_Date plus IM_PymtDays is on or before the filter's DueDate, and it also requires IM_CashCredit != 'Cash'. No condition looks in the other direction. If a caller passes "Not Due Bills" now, this block adds nothing to the SQL, so invoices are not narrowed by due date at all and the caller gets no sign that the value was not understood.

The new type needs conditions in two places, because the due date and the received amount are tested at different levels. The due date depends on M.IM_Date and M.IM_PymtDays, so its test belongs next to the existing one inside the inner query. The unpaid test needs RcvdAmt, which is compared in the outer WHERE, so the new type gets its own outer block there. That block requires IM_BillAmt less RcvdAmt to be above zero and excludes cash bills. I could ask callers to take the unpaid bills and remove the due ones themselves, but then every screen would have to repeat the date arithmetic. I prefer to put the date_Add expression in one local string that both bill types use, so the two conditions cannot drift apart.

Take an invoice dated 1 March with 30 payment days, which is due on 31 March. With DueDate set to 20 March, "Due Bills" leaves it out, and "Not Due Bills" adds no date condition under the present lines. Under the new lines the comparison 31 March > 20 March holds, so the inner query keeps the invoice. If its bill amount is 1000 and 400 has been received, 600 is pending and the outer condition keeps it too. With DueDate set to 31 March, the invoice belongs to "Due Bills" and the new type leaves it out.

A NULL in IM_PymtDays needs care. date_Add then returns NULL, and neither <= nor > is true for NULL, so a plain reversed comparison would leave such an invoice out of both lists. I accept NULL payment days explicitly in the new type, because a bill with no recorded term cannot be said to be due. The "Due Bills" condition produces the same SQL text as before. A NULL in IM_CashCredit is still left out of both types, since != does not match it.

A test should run both types with the same DueDate over credit invoices due before, on and after that date, plus one with NULL payment days. Each unpaid invoice should appear in exactly one of the two lists. The test should also check that a fully received invoice and a cash invoice stay out of the new list. Whichever screen offers the bill types probably needs the new text added to its choices, and that still has to be checked.

@@ -437,12 +437,24 @@
                 if ((ObjInvoiceFilter.BillType != null) && (ObjInvoiceFilter.BillType != ""))
                 {
 
+                    // Due Bills and Not Due Bills compare the same due-date expression, so an
+                    // invoice can never satisfy both conditions for one DueDate.
+                    string DueOn = "date_Add(M.IM_Date,interval M.IM_PymtDays day)";
                     if (ObjInvoiceFilter.BillType == "Due Bills")
                     {
                         // Keeps credit invoices whose due date, the invoice date plus IM_PymtDays,
                         // is on or before DueDate. For example, an invoice dated 1 March with 30
                         // days is due on 31 March.
-                        str = str + " and date_Add(M.IM_Date,interval M.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
+                        str = str + " and " + DueOn + " <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
+                        str = str + " and M.IM_CashCredit != 'Cash'";
+                    }
+                    else if (ObjInvoiceFilter.BillType == "Not Due Bills")
+                    {
+                        // Keeps credit invoices that fall due after DueDate. Without payment days
+                        // the due date is NULL and no comparison matches, so those invoices are
+                        // accepted explicitly and count as not due.
+                        str = str + " and (" + DueOn + " > '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
+                        str = str + " or M.IM_PymtDays is null) ";
                         str = str + " and M.IM_CashCredit != 'Cash'";
                     }
 
@@ -472,6 +484,14 @@
 
                 if (ObjInvoiceFilter.BillType == "Due Bills")
                 {
+                    str = str + " where (A.IM_BillAmt -IFNULL(B.RcvdAmt,0)) > 0  ";
+                    str = str + " and  A.IM_CashCredit != 'Cash'";
+                }
+
+                if (ObjInvoiceFilter.BillType == "Not Due Bills")
+                {
+                    // The due date is already checked in the inner query; only bills with an
+                    // amount still to be received are kept here.
                     str = str + " where (A.IM_BillAmt -IFNULL(B.RcvdAmt,0)) > 0  ";
                     str = str + " and  A.IM_CashCredit != 'Cash'";
                 }
